The serializer holds a table that gives every message, nested type and enum a numeric key from 0 to 251, and those keys are what the Serialize and Deserialize switches use. The table is private, so code that holds a key cannot find its type, and code that holds a type cannot ask for its key. The tests have to reach it through reflection. Nothing checks that the keys really run from 0 with no gaps or repeats, even though the switches depend on that. Callers need a supported lookup in both directions, and a broken numbering should fail as soon as the class loads.

Today the static constructor fills knownTypes, a Dictionary<Type, int>, with 252 pairs using a collection initializer. The only check is the one Dictionary.Add gives: a type listed twice throws ArgumentException, which surfaces as TypeInitializationException. The dictionary is private and has no public way in. The Deserialize switch dispatches on the integer, for example case 225 reads an XXGHZGame. Someone who receives that number has no supported way to learn it means Proto.XXGHZGame, and the tests already dig the field out with reflection using BindingFlags.NonPublic | BindingFlags.Static.

There is also a gap in the constructor's own checks. Keys are typed by hand, and its comment says a new type needs a number that matches its switch case. If two types are given the same number, or a number is skipped, Add accepts it without complaint. The table then no longer matches the documented "0 through 251 with no gaps", and the fault shows up much later as a wrong type being dispatched.

I want to solve both with one structure: an inverse array, typesByKey, indexed by key and built right after the dictionary in the static constructor. It has exactly knownTypes.Count slots. Each pair must land in range and in an empty slot, or the constructor throws InvalidOperationException naming the key and the type. Because there are as many slots as pairs, the pairs can only all fit if every slot is filled exactly once. So this single loop also proves there are no gaps. The current table passes, so nothing that loads today stops loading. I considered building a second Dictionary<int, Type> instead. That would accept gaps silently and would cost a hash lookup where an index will do, so the array is the better fit for keys documented as contiguous.

On top of the array I expose two public static lookups. GetKnownType(int) returns the type for a key, or null when the key is negative or not below the array's length. TryGetKnownTypeKey(Type, out int) returns true and the key for a registered type. Otherwise it returns false with the key set to -1. A null type is tested before TryGetValue, because the dictionary would throw ArgumentNullException on a null key. The lookup matches exact types only, which agrees with the exact GetType checks in the Write methods that refuse subclasses through ThrowUnexpectedSubtype. I make them static because the table is static and callers should not need a model instance to translate keys.

Some examples. Under the present code, getting from 17 to a type needs reflection plus a scan of the dictionary's values. With the new lines, GetKnownType(17) returns typeof(Proto.C2SLogin.SexType), GetKnownType(251) returns typeof(Proto.ZZMJOption), and GetKnownType(252) or GetKnownType(-1) returns null. TryGetKnownTypeKey(typeof(Proto.gameType), out k) gives true with k equal to 138, and TryGetKnownTypeKey(typeof(string), out k) gives false with k equal to -1. If a maintainer later registers a new type with key 5 by mistake, the class now fails to initialise with the InvalidOperationException inside a TypeInitializationException. Before, it loaded and one of the two types sharing 5 was simply wrong.

Nothing on the wire changes. The Write and Read methods are untouched, the knownTypes field keeps its name and type so the reflection in the tests still works, and the dictionary contents are unchanged. Callers that construct the model, as the example program does, see no difference. The only new failure mode is the constructor exception, and the present table cannot trigger it.

Two comments need updating. The field's summary should mention the inverse array, and the constructor's summary currently lists duplicate types as the only way it can fail. It must now also say that a reused, negative or out-of-range key fails the same way.

A test should walk every key from 0 to 251 through GetKnownType and back through TryGetKnownTypeKey and get the same key each time. It should also confirm that every entry of the reflected knownTypes dictionary round-trips. It should check that 252 and -1 give null, and that null and an unregistered type give false with -1. The two lookups should agree with the private dictionary for all 252 pairs.

@@ -14,11 +14,18 @@
     /// </summary>
     static readonly Dictionary<Type, int> knownTypes;
     /// <summary>
+    /// The inverse of knownTypes: the element at index k is the type whose key is k. It has one
+    /// slot per entry of knownTypes, and the static constructor fills every slot exactly once.
+    /// </summary>
+    static readonly Type[] typesByKey;
+    /// <summary>
     /// The runtime runs this once, before the first access to a static member or the first
     /// instance. The collection initializer calls Dictionary.Add for each pair. Listing the same
     /// type twice therefore throws ArgumentException here, which surfaces as
     /// TypeInitializationException and makes the class unusable. Keys are explicit numbers, so a
-    /// new type needs a number that matches its switch case.
+    /// new type needs a number that matches its switch case. A key that is negative, not below
+    /// the number of entries, or used by two types throws InvalidOperationException in the same
+    /// way, so the keys are always 0 through Count - 1 with no gaps.
     /// </summary>
     static ProtobufSerializer()
     {
@@ -278,6 +285,37 @@
             { typeof(global::Proto.ZZMJGame.ZZMJWord.eWordType), 250 },
             { typeof(global::Proto.ZZMJOption), 251 },
         };
+
+        // Inverts the table so a key can be turned back into its type. There are as many slots as
+        // pairs, so if every pair lands in range and in an empty slot, no slot is left empty.
+        typesByKey = new Type[knownTypes.Count];
+        foreach (var pair in knownTypes)
+        {
+            if (pair.Value < 0 || pair.Value >= typesByKey.Length || typesByKey[pair.Value] != null)
+                throw new InvalidOperationException("knownTypes key " + pair.Value + " for " + pair.Key + " is out of range or used twice.");
+            typesByKey[pair.Value] = pair.Key;
+        }
+    }
+
+    /// <summary>
+    /// Returns the type registered under key, the same number the Serialize and Deserialize
+    /// switches dispatch on, or null when key is negative or not below the number of entries.
+    /// </summary>
+    public static Type GetKnownType(int key)
+    {
+        if (key < 0 || key >= typesByKey.Length) return null;
+        return typesByKey[key];
+    }
+
+    /// <summary>
+    /// Looks up the key registered for type. Only exact types match, as in the Write methods'
+    /// subtype checks. Returns false and sets key to -1 when type is null or not registered.
+    /// </summary>
+    public static bool TryGetKnownTypeKey(Type type, out int key)
+    {
+        if (type != null && knownTypes.TryGetValue(type, out key)) return true;
+        key = -1;
+        return false;
     }
         
     /// <summary>
